The available-operations endpoint for register items spells out its menu as a long run of almost identical calls. Four cover sync conflicts and seventeen cover normal items. Where each command appears, whether it is flagged destructive and which method it uses are scattered across those calls and easy to get wrong when a command is added or moved. The menu should be described in one place that reads as a table of commands. The JSON a client receives must stay exactly the same: the same entries, labels, uris, flags and order for every item state.

Today HandleGet finds the item by id, falling back to its unsubmitted id for negative ids, and selects it. It then builds two lists, keyAccessMenu and listMenu. An item with an error response gets four AddCommandAsActionEntry calls for the SyncConflict commands, all sent to listMenu with Patch and, except for SyncConflictDuplicate, flagged destructive. Otherwise it gets seventeen calls. The first five (GetPdf, ViewPdf, Download, View, Details) go to keyAccessMenu. The remaining twelve go to listMenu, and only Delete is destructive. Every one of these calls passes WebApiRequestMethod.Patch explicitly, even though the helper's default is Get.

The weakness is structural rather than behavioural. The whole menu policy lives in the order and arguments of those calls. To see which commands are top level you have to count calls and notice which list each passes. The inline comment in the else branch says "These five go straight into the top-level list". That comment is only as accurate as someone's last recount. Adding a new register command means copying a line and choosing the right container, method and destructive flag by eye. A wrong container variable is a silent mistake that compiles and just moves an entry into the wrong list.

I want the policy as data. I will add a private nested CommandDefinition that carries the command name, a placement, the destructive flag and the request method, which defaults to Patch. A private MenuPlacement enum has two values: TopLevel and Submenu. Two static readonly arrays then hold the menus. RegularCommands lists the seventeen normal commands in their current order. SyncConflictCommands lists the four conflict commands. Reading the menu becomes reading a table, and each command's flags sit on the same line as its name.

A small helper, AddCommandsAsActionEntries, walks a definition sequence. For each definition it picks keyAccessMenu or listMenu by placement and delegates to the existing AddCommandAsActionEntry with the definition's method and destructive flag. I keep AddCommandAsActionEntry untouched. It already holds the logic that matters: the lookup in Commands, the DelegateCommand type check, CanExecute, the label fallback and the running-async placeholder entry. Routing everything through it means none of that behaviour can drift.

The code suggests another route: keep the explicit calls but group them under clearer comments. That does nothing about the container argument being repeated and mistypeable. A second route is to derive the menu from the view model's Commands dictionary directly. That would lose the fixed ordering and the per-command destructive flag, and it would offer commands the menu does not want today. A third is a dictionary keyed by command name. That would not guarantee iteration order, and order is part of what the client sees. An array of definitions keeps order by construction, so I go with that.

Order needs the most care. The JSON order within each list comes from the order in which entries are appended. In the old code all five top-level calls run before the twelve submenu calls. Iterating RegularCommands in the same sequence appends to each list in exactly the same relative order. Because the definitions follow the old call order, even the interleaving of CanExecute calls across commands is unchanged. That matters only if CanExecute has side effects, but it costs nothing to preserve.

The sync-conflict branch goes through the same helper. Every conflict definition has Submenu placement, so all four land in listMenu just as before, and keyAccessMenu stays empty until the existing "Sync Conflict" wrapper is added. The header entry built from ErrorResponseMessage is still inserted at index 0 only when listMenu.Count > 0, and the wrapper keeps is_destructive = true. I leave that surrounding logic as it stands.

Take as a first example a normal item where only GetPdf, Edit and Delete can execute. Under the present lines keyAccessMenu gets a GetPdf entry with uri "/execute/{Id}/GetPdf", method Patch and is_destructive false. listMenu gets Delete with is_destructive true, then Edit. Since listMenu.Count > 0, an "Actions" entry holding [Delete, Edit] is appended. Under the new lines the same three definitions resolve to the same containers with the same flags, in the same order. The output is [GetPdf, Actions[Delete, Edit]], identical.

For a second example, take an item with an error response whose message is "Server version changed", where only SyncConflictRetry and SyncConflictDiscard can execute. Today listMenu becomes [Retry(destructive), Discard(destructive)], the header is inserted first, and the result is one "Sync Conflict" entry whose items are [header, Retry, Discard]. The new lines feed SyncConflictCommands through the helper and produce exactly that list. If none of the four can execute, listMenu stays empty, no wrapper is added, and the body is an empty JSON array in both versions.

There are a few edge cases. A definition whose command is missing from Commands, or is not a DelegateCommand, is still skipped entirely, because that check lives in AddCommandAsActionEntry. A running async command still shows as a uri-less entry in whichever list its placement picks. That is the same list it used to go to, because placement mirrors the old container argument. The uri still uses viewModel.TemplatedItem.Id, so nothing about the execute protocol changes.

The static arrays sit inside a generic class, so each closed type such as Form/ProjectFormViewModel or Drawing/ProjectDrawingViewModel gets its own copy. The data is tiny and immutable in practice, so this is harmless. The nested types are private and the constructor signature is unchanged. The Android views and the forms test construct RegisterItemOperationsWebApi exactly as they do today and see no difference.

The comments need mending. The else-branch comment about "These five" and the order of the calls becomes false, so I rewrite it to say that placement decides the list and that the order of RegularCommands fixes the JSON order. The comment on the "Actions" submenu being last remains true and stays. I give the new table and types short doc comments so the next person adding a command knows the order is significant.

A test should pin the exact JSON for both branches. For a form whose commands are all executable, it should check that the top level is GetPdf, ViewPdf, Download, View and Details followed by "Actions". The Actions items should appear in the order Delete through RemoveDownload, with is_destructive true only on Delete and method "Patch" everywhere. For an item with an error response, it should check that the single "Sync Conflict" entry lists the message first, then Retry, Overwrite, Duplicate and Discard, with Duplicate the only one not destructive. A case with a disabled, executing async command would confirm that the placeholder still lands in its expected list.

This makes the menu definition the single source of truth for placement and flags. Later per-register tweaks would be a matter of editing a table rather than reshuffling calls, though I deliberately do not use the parsed registerName yet, since that would change output.

@@ -22,6 +22,44 @@
     {
         private ProjectItemsViewModelBase<TEntity, TViewModel> _projectItemsViewModelBase;
 
+        /// <summary>
+        /// The commands offered for an item without a sync error. Top-level commands go straight
+        /// into the returned list, the rest into the "Actions" submenu. The order here fixes the
+        /// order of entries within each list in the JSON.
+        /// </summary>
+        private static readonly CommandDefinition[] RegularCommands = new[]
+        {
+            new CommandDefinition("GetPdf", MenuPlacement.TopLevel),
+            new CommandDefinition("ViewPdf", MenuPlacement.TopLevel),
+            new CommandDefinition("Download", MenuPlacement.TopLevel),
+            new CommandDefinition("View", MenuPlacement.TopLevel),
+            new CommandDefinition("Details", MenuPlacement.TopLevel),
+            new CommandDefinition("Delete", MenuPlacement.Submenu, isDestructive: true),
+            new CommandDefinition("Edit", MenuPlacement.Submenu),
+            new CommandDefinition("Send", MenuPlacement.Submenu),
+            new CommandDefinition("Resend", MenuPlacement.Submenu),
+            new CommandDefinition("Duplicate", MenuPlacement.Submenu),
+            new CommandDefinition("Close", MenuPlacement.Submenu),
+            new CommandDefinition("MarkOpen", MenuPlacement.Submenu),
+            new CommandDefinition("MarkReady", MenuPlacement.Submenu),
+            new CommandDefinition("MarkDisputed", MenuPlacement.Submenu),
+            new CommandDefinition("MarkDeferred", MenuPlacement.Submenu),
+            new CommandDefinition("MarkCompleted", MenuPlacement.Submenu),
+            new CommandDefinition("RemoveDownload", MenuPlacement.Submenu)
+        };
+
+        /// <summary>
+        /// The conflict-resolution commands offered for an item with a sync error; all of them go
+        /// into the "Sync Conflict" submenu, in this order.
+        /// </summary>
+        private static readonly CommandDefinition[] SyncConflictCommands = new[]
+        {
+            new CommandDefinition("SyncConflictRetry", MenuPlacement.Submenu, isDestructive: true),
+            new CommandDefinition("SyncConflictOverwrite", MenuPlacement.Submenu, isDestructive: true),
+            new CommandDefinition("SyncConflictDuplicate", MenuPlacement.Submenu),
+            new CommandDefinition("SyncConflictDiscard", MenuPlacement.Submenu, isDestructive: true)
+        };
+
         public RegisterItemOperationsWebApi(ProjectItemsViewModelBase<TEntity, TViewModel> projectItemsViewModelBase)
             : base(@"/(?<register>forms|actions|memos|drawings|reports)/(?<itemid>-{0,1}\d+)/available_operations")
         {
@@ -55,10 +93,7 @@
 
                 if (resultBeforeUnsubmittedId.HasErrorResponse)
                 {
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "SyncConflictRetry", listMenu, WebApiRequestMethod.Patch, isDestructive: true);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "SyncConflictOverwrite", listMenu, WebApiRequestMethod.Patch, isDestructive: true);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "SyncConflictDuplicate", listMenu, WebApiRequestMethod.Patch, isDestructive: false);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "SyncConflictDiscard", listMenu, WebApiRequestMethod.Patch, isDestructive: true);
+                    AddCommandsAsActionEntries(resultBeforeUnsubmittedId, SyncConflictCommands, keyAccessMenu, listMenu);
               
                     // The header entry has only a name and no uri, so it acts as a label; the
                     // submenu is added only if at least one conflict command was available, never
@@ -71,25 +106,9 @@
                 }
                 else
                 {
-                    // These five go straight into the top-level list, and the order of the calls
-                    // fixes the order of entries in the JSON.
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "GetPdf", keyAccessMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "ViewPdf", keyAccessMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Download", keyAccessMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "View", keyAccessMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Details", keyAccessMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Delete", listMenu, WebApiRequestMethod.Patch, isDestructive: true);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Edit", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Send", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Resend", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Duplicate", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "Close", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "MarkOpen", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "MarkReady", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "MarkDisputed", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "MarkDeferred", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "MarkCompleted", listMenu, WebApiRequestMethod.Patch);
-                    AddCommandAsActionEntry(resultBeforeUnsubmittedId, "RemoveDownload", listMenu, WebApiRequestMethod.Patch);
+                    // Top-level commands go straight into the top-level list and the rest into the
+                    // item menu; the order of RegularCommands fixes the order of entries in the JSON.
+                    AddCommandsAsActionEntries(resultBeforeUnsubmittedId, RegularCommands, keyAccessMenu, listMenu);
 
                     // are there any items to go into the item menu
                     if (listMenu.Count > 0)
@@ -108,6 +127,17 @@
             }
 
             return WebApiResponse.Empty;
+        }
+
+        private void AddCommandsAsActionEntries(TViewModel viewModel, IEnumerable<CommandDefinition> definitions, List<ActionEntry> topLevel, List<ActionEntry> submenu)
+        {
+            // Each definition is tried in turn, so entries keep the order of the definitions
+            // within whichever list their placement selects.
+            foreach (var definition in definitions)
+            {
+                var container = definition.Placement == MenuPlacement.TopLevel ? topLevel : submenu;
+                AddCommandAsActionEntry(viewModel, definition.CommandName, container, definition.Method, definition.IsDestructive);
+            }
         }
 
         private void AddCommandAsActionEntry(TViewModel viewModel, string commandName, List<ActionEntry> container, WebApiRequestMethod method = WebApiRequestMethod.Get, bool isDestructive = false)
@@ -139,6 +169,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Where an available command is placed in the menu tree.
+        /// </summary>
+        private enum MenuPlacement
+        {
+            TopLevel,
+            Submenu
+        }
+
+        /// <summary>
+        /// One command the menu may offer: its name in the view model's Commands, where it goes,
+        /// the method the execute endpoint is called with and whether it is destructive.
+        /// </summary>
+        private class CommandDefinition
+        {
+            public CommandDefinition(string commandName, MenuPlacement placement, bool isDestructive = false, WebApiRequestMethod method = WebApiRequestMethod.Patch)
+            {
+                CommandName = commandName;
+                Placement = placement;
+                IsDestructive = isDestructive;
+                Method = method;
+            }
+
+            public string CommandName { get; private set; }
+            public MenuPlacement Placement { get; private set; }
+            public bool IsDestructive { get; private set; }
+            public WebApiRequestMethod Method { get; private set; }
         }
 
         /// <summary>
